Reading a printer's description today means calling one getter after another on the same collection: name, location, make and model, supported formats, sides and so on, each named separately. Code that shows or checks a printer's capabilities has no single object it can take and pass around; it has to carry the raw collection and repeat the getter calls. I want one call that gives an object exposing every printer description value these getters cover. It should behave exactly like the getters it stands for, including what happens when an attribute is absent, and it should work from either receiver type.

The class is a flat list of paired extension methods. Each target wrapper, from CopiesSupported through VersionsSupported, has one getter on IIppAttributeCollectionProperty that casts collection.Attributes and one on IppAttributeCollection that casts the collection itself. The header and the doc comments say that all real behaviour lives in each wrapper's conversion operator: some use FindAttribute and can return null, others use FindAttributeOrAdd with the PrinterGroup tag and never return null.

That is a good base, but it gives callers nothing larger than a single value. Anything that needs a printer's whole description, such as a details page or a capability check over several attributes, either threads the raw collection through its own code and calls a dozen getters, or builds its own holder class. Neither belongs in every caller. The set of printer description wrappers is exactly what this class already lists, so this class is where the grouping belongs.

I plan a small sealed class beside the extensions that holds one IppAttributeCollection and exposes one property per getter. Each property has the same name as its wrapper type and simply calls the matching collection getter, for example Collection.GetDocumentFormatSupported(). Two new extension methods, one per receiver type in keeping with the rest of the class, create it.

The first alternative the code suggests is an eager snapshot: call every getter once when the object is built and store the results. I reject that because of what the doc comments say about the FindAttributeOrAdd wrappers. DocumentFormatSupported and IdentifyActionSupported add their attribute when it is missing. A snapshot would therefore change the collection just by being built, adding attributes the caller never asked about, possibly to a collection that is about to be serialised. A view that converts on every read has no such side effect. It adds only what the caller actually reads, which is exactly what the individual getters do today.

The second alternative is to rework the existing getters so that both overloads share one path. The header and the interface-overload comment are explicit that the cast must run against the declared type of Attributes and end in the wrapper's own conversion. I leave all the existing getters untouched. The view only calls them, so it cannot drift from them.

Reading through the getters instead of repeating the casts has a further benefit. If someone changes how a getter resolves, the view follows without any change of its own. It also avoids writing casts such as (PrinterName)Collection inside a class that has a property named PrinterName. That cast would resolve correctly, but it reads badly.

For the interface receiver, the new overload passes collection.Attributes into the view's constructor. The header says both overloads end in the same wrapper conversion from IppAttributeCollection, which implies that Attributes is declared as IppAttributeCollection or a type derived from it. That still has to be checked when building, but if it holds, the constructor call needs no cast. One consequence is that the view reads Attributes once, when it is created. If an implementation later swaps in a different collection object, an existing view keeps pointing at the old one. I say this in the overload's doc comment rather than storing the interface, because storing it would split the view into two code paths for no gain.

Inside the view, the calls resolve to the collection overloads. Their receiver is typed IppAttributeCollection, and an identity conversion beats a conversion to the interface, so no ambiguity arises even if the collection type also implements IIppAttributeCollectionProperty.

Here is a concrete case. Take a response collection that has printer-name but no document-creation-attributes-supported and no document-format-supported. Today a caller writes collection.GetPrinterName(), collection.GetDocumentCreationAttributesSupported(), which returns null, and collection.GetDocumentFormatSupported(), which adds the attribute under the PrinterGroup tag and returns a wrapper. With the change, the caller writes var d = collection.GetPrinterDescription(). At that point the collection is unchanged and nothing has been converted. Reading d.DocumentCreationAttributesSupported gives null, as before. Reading d.DocumentFormatSupported adds the attribute at that moment and returns a wrapper, exactly as the getter does. If the caller never reads d.DocumentFormatSupported, nothing is added at all.

A second case is object identity. The doc comment on GetDocumentFormatSupported says two calls give two separate wrappers. Reading d.PrinterName twice likewise gives two separate PrinterName objects, because each read runs the getter again. I say this in the view's summary so that nobody assumes a property returns a stable instance. Setting Supported on a DocumentCreationAttributesSupported taken from the view still writes through to the attribute the lookup returned, because the wrapper is the same kind of object the getter returns.

Edge cases are mostly inherited. A null collection passed to GetPrinterDescription produces a view whose properties fail, or not, just as the getters would when given null. I add no guard of my own, because that would make the view stricter than the getters it mirrors. Exceptions from a conversion, such as the one the doc comment on GetDocumentFormatSupported allows for, surface on the property read, not at construction. Callers who only build the view and pass it on therefore see no new failures.

Besides the new class and the two overloads, three comments need attention. The file header lists what the file adds, so it gains a sentence about the view and its read-on-demand behaviour. The comment before the remaining getters gains a note that each getter has a matching property on the view, so whoever adds a wrapper knows to add the property too. The closing comment, which asks maintainers to keep both overloads for every wrapper, becomes false in spirit once a third access path exists, so it now also asks for the matching property. No existing getter's signature, body or result changes.

The property list has to cover every getter: CopiesSupported, the two creation-attributes wrappers, DocumentFormatSupported, FinishingsSupported, IdentifyActionSupported, MultipleDocumentHandlingSupported, OperationsSupported, OrientationRequestedSupported, PdfVersionsSupported, the two print-color-mode wrappers, the printer identity and location group, the two job disposition wrappers, SidesSupported, the two URI wrappers and VersionsSupported. That makes twenty-six properties, one per getter pair. I keep them in the same alphabetical order as the getters so that a missing one is easy to spot.

A test should pin down four things. Building the view from a collection leaves the collection's attribute count unchanged. Each property returns a wrapper equal in value to the matching getter's result on the same collection. The FindAttribute-backed properties return null on an empty collection while the FindAttributeOrAdd-backed ones add their attribute only when read. The interface overload yields a view whose Collection is the object Attributes returned. A reflection check that the view has one property per getter name would also stop the two lists drifting apart.

@@ -4,7 +4,9 @@
  * collection to the wrapper type, and the interface overload casts the interface's Attributes
  * property, so both end in the wrapper's own conversion operator. Lookup, add-if-missing and null
  * behaviour come from each wrapper's conversion, not from these methods, so two getters here can
- * differ on an absent attribute.
+ * differ on an absent attribute. The file also defines a view that exposes every getter as a
+ * property over one collection; the view converts on each read through the same getters, so it
+ * keeps their absent-attribute behaviour and adds nothing until a property is read.
  */
 using Evritro.Printing.Ipp.Attribute;
 
@@ -13,6 +15,21 @@
     public static class IppAttributeCollectionExtensions
     {
         /// <summary>
+        /// Returns a view over the interface's Attributes collection, taken once here, that exposes
+        /// every printer description getter in this class as a property. Creating the view reads,
+        /// adds and converts nothing.
+        /// </summary>
+        public static PrinterDescriptionAttributes GetPrinterDescription(this IIppAttributeCollectionProperty collection)
+            => new PrinterDescriptionAttributes(collection.Attributes);
+
+        /// <summary>
+        /// Returns a view over this collection that exposes every printer description getter in
+        /// this class as a property. Creating the view reads, adds and converts nothing.
+        /// </summary>
+        public static PrinterDescriptionAttributes GetPrinterDescription(this IppAttributeCollection collection)
+            => new PrinterDescriptionAttributes(collection);
+
+        /// <summary>
         /// The interface overloads need the declared type of Attributes to convert to each target
         /// type, and the compiler resolves that cast from the declared type, not from the runtime
         /// object.
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// The remaining getters follow the same pattern. What each returns for an absent attribute
-        /// is set by its target type's conversion operator.
+        /// is set by its target type's conversion operator. Each also has a property of the same
+        /// name on PrinterDescriptionAttributes.
         /// </summary>
         public static MultipleDocumentHandlingSupported GetMultipleDocumentHandlingSupported(this IIppAttributeCollectionProperty collection)
             => (MultipleDocumentHandlingSupported)collection.Attributes;
@@ -211,10 +229,87 @@
             => (VersionsSupported)collection.Attributes;
 
         /// <summary>
-        /// Keep both overloads for every wrapper, so code holding either receiver type reaches the
-        /// same conversion.
+        /// Keep both overloads for every wrapper, and a matching property on
+        /// PrinterDescriptionAttributes, so code holding either receiver type or the view reaches
+        /// the same conversion.
         /// </summary>
         public static VersionsSupported GetVersionsSupported(this IppAttributeCollection collection)
             => (VersionsSupported)collection;
     }
+
+    /// <summary>
+    /// A view of the printer description attributes in one IppAttributeCollection. Each property
+    /// calls the matching getter in IppAttributeCollectionExtensions on every read, so it looks up,
+    /// adds, returns null or throws exactly as that getter does, and two reads of one property give
+    /// two separate wrapper objects.
+    /// </summary>
+    public sealed class PrinterDescriptionAttributes
+    {
+        /// <summary>
+        /// Wraps the collection without reading it; no attribute is looked up or added until a
+        /// property is read.
+        /// </summary>
+        public PrinterDescriptionAttributes(IppAttributeCollection collection)
+        {
+            Collection = collection;
+        }
+
+        /// <summary>
+        /// The collection every property converts from.
+        /// </summary>
+        public IppAttributeCollection Collection { get; }
+
+        public CopiesSupported CopiesSupported
+            => Collection.GetCopiesSupported();
+        public DocumentCreationAttributesSupported DocumentCreationAttributesSupported
+            => Collection.GetDocumentCreationAttributesSupported();
+        public DocumentFormatSupported DocumentFormatSupported
+            => Collection.GetDocumentFormatSupported();
+        public FinishingsSupported FinishingsSupported
+            => Collection.GetFinishingsSupported();
+        public IdentifyActionSupported IdentifyActionSupported
+            => Collection.GetIdentifyActionSupported();
+        public JobCreationAttributesSupported JobCreationAttributesSupported
+            => Collection.GetJobCreationAttributesSupported();
+        public MultipleDocumentHandlingSupported MultipleDocumentHandlingSupported
+            => Collection.GetMultipleDocumentHandlingSupported();
+        public OperationsSupported OperationsSupported
+            => Collection.GetOperationsSupported();
+        public OrientationRequestedSupported OrientationRequestedSupported
+            => Collection.GetOrientationRequestedSupported();
+        public PdfVersionsSupported PdfVersionsSupported
+            => Collection.GetPdfVersionsSupported();
+        public PrintColorModeDefault PrintColorModeDefault
+            => Collection.GetPrintColorModeDefault();
+        public PrintColorModeSupported PrintColorModeSupported
+            => Collection.GetPrintColorModeSupported();
+        public PrinterDnsSdName PrinterDnsSdName
+            => Collection.GetPrinterDnsSdName();
+        public PrinterIcons PrinterIcons
+            => Collection.GetPrinterIcons();
+        public PrinterId PrinterId
+            => Collection.GetPrinterId();
+        public PrinterLocation PrinterLocation
+            => Collection.GetPrinterLocation();
+        public PrinterMakeAndModel PrinterMakeAndModel
+            => Collection.GetPrinterMakeAndModel();
+        public PrinterMoreInfo PrinterMoreInfo
+            => Collection.GetPrinterMoreInfo();
+        public PrinterName PrinterName
+            => Collection.GetPrinterName();
+        public PrinterSupplyInfoUri PrinterSupplyInfoUri
+            => Collection.GetPrinterSupplyInfoUri();
+        public PrintJobDisposition PrintJobDisposition
+            => Collection.GetPrintJobDisposition();
+        public PrintJobDocumentDisposition PrintJobDocumentDisposition
+            => Collection.GetPrintJobDocumentDisposition();
+        public SidesSupported SidesSupported
+            => Collection.GetSidesSupported();
+        public UriAuthenticationSupported UriAuthenticationSupported
+            => Collection.GetUriAuthenticationSupported();
+        public UriSecuritySupported UriSecuritySupported
+            => Collection.GetUriSecuritySupported();
+        public VersionsSupported VersionsSupported
+            => Collection.GetVersionsSupported();
+    }
 }
